Code that drives a motorized shade often needs to know when the shade has actually got where it was sent. `SetPositionAsync`, `OpenAsync` and `CloseAsync` only report whether the command was accepted. The real state arrives later through status pushes. Today a caller has to subscribe to the change events, check the current value first, time out by hand and unsubscribe afterwards, which is easy to get wrong. The shade should offer a way to await a reported position or open state, with a timeout and cancellation. It should finish at once if the shade already reports that state.

The shade keeps two pieces of reported state, `IsOpen` and `Position`. Both are written by `ProcessBpupStatusUpdate` when a status push arrives. Each setter returns early on an equal value. Otherwise it stores the new value and raises `IsOpenChangedEvent` or `PositionChangedEvent` synchronously. The action methods (`OpenAsync`, `CloseAsync`, `SetPositionAsync` and the rest) build an action and hand it to `ApiService.PerformDeviceActionAsync`. What they return describes the request, not the shade's movement. So nothing in the class tells a caller when a commanded state has actually been reached.

A caller who wants that today has to build it from the events. That means reading `Position`, subscribing to `PositionChangedEvent`, and racing a delay against a hand-rolled completion source. It also means unsubscribing on every path. Because the setters raise nothing when the value is unchanged, a caller who subscribes after the shade is already at 100 waits forever for an event that never comes. The class should handle that check itself.

I want two public methods: one that waits for a given `Position` and one that waits for a given `IsOpen` value. Each takes a `TimeSpan` timeout and an optional `CancellationToken`. Each returns `Task<bool>`: `true` when the state is reported, `false` when the timeout elapses first. Cancellation throws `OperationCanceledException`, as .NET async APIs usually do. A `false` result is an expected outcome, because shades stall or stop short, so it should not be an exception.

Both methods share one private core, `WaitForStateAsync`. It takes a predicate over the shade, so one list of waiters serves both properties. The alternative the code suggests is to subscribe to the existing events inside the wait method. I decided against it for two reasons. First, an event handler that throws propagates out of the setter, and a multicast delegate stops at the first throwing handler. A waiter subscribed behind a faulty user handler would then never be released. Second, subscribing and checking the current value are two separate steps with a gap between them. An internal list guarded by a lock closes that gap: the predicate is checked and the waiter is registered under the same lock that the setters take when they release waiters.

The setters call `CompleteStateWaiters` right after the field is stored and before the event is raised. That order keeps a throwing handler from stranding any waiter. Handlers still see the new value, and the existing comments stay true. The early return for equal values also stays. That is safe because a waiter whose condition already holds never registers; it returns `true` at once.

`CompleteStateWaiters` walks the list under the lock and calls `TrySetResult(true)` on every waiter whose predicate now holds. It does not remove them. Each wait removes its own entry in a `finally` block, so timeouts and cancellations clean up in the same place. `TrySetResult` is idempotent, so a later push that matches again is harmless. The completion sources must be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the awaiting continuation could run inline inside `CompleteStateWaiters`. The monitor is reentrant, so the `finally` could then enter the lock on the same thread and remove an entry while the `foreach` over `_stateWaiters` is still running. That throws an `InvalidOperationException` out of the setter and, through the catch, lands in the status log.

For the timeout, I link a `CancellationTokenSource` to the caller's token and race `Task.Delay(timeout, linkedToken)` against the waiter's task with `Task.WhenAny`. If the waiter wins, I cancel the linked source so the delay timer does not linger. If the delay wins, `cancellationToken.ThrowIfCancellationRequested()` separates a caller's cancellation from a plain timeout. When both tasks are already complete, `WhenAny` returns the first one in its argument order. The waiter is listed first, so a state that arrives together with a cancellation still counts as reached. `Timeout.InfiniteTimeSpan` works as usual. Any other negative timeout makes `Task.Delay` throw `ArgumentOutOfRangeException`, which surfaces through the returned task.

Here is one example. The shade reports position 0, and a caller sends `SetPositionAsync(100)`, then awaits `WaitForPositionAsync(100, TimeSpan.FromSeconds(30))`. The predicate is false, so the waiter registers. A push with position 50 goes through the setter and `CompleteStateWaiters`. The predicate is still false, and `PositionChangedEvent` fires with 50 as before. A push with 100 makes the predicate true. The task completes with `true` and `PositionChangedEvent` then fires with 100; the `finally` removes the entry whenever the awaiting continuation runs. Today the same sequence only produces the two events, and the caller has to match them up.

A second example: the shade already reports `IsOpen` as true, and a caller awaits `WaitForOpenAsync(true, ...)`. The method checks the predicate under the lock and returns `true` without registering anything. An event-based approach would hang here until the timeout, because the setter never fires for an unchanged value.

`ProcessBpupStatusUpdate` assigns `IsOpen` before `Position`. So an open-state waiter is released before the position of the same push lands. This matters little, because each predicate reads only its own property. I will note it in the comment next to the existing remark about event order. The method summary should also say that a malformed push releases no waiter, since both properties stay unchanged. The class summary gets a sentence pointing at the new waits.

The waits observe whatever the pushes report, with no range handling. `Position` itself has no range check, so waiting for 150 simply times out unless a push reports 150. I keep it that way rather than rejecting values the device might legitimately report. If the device only ever settles at, say, 99, the caller gets `false` and can read `Position` to see where it stopped.

Nothing existing changes shape. The action methods, the events, the setters' early returns and the equal-value behaviour all stay as they are. The constructor that `BondV2ApiService` calls with a logger, the service and an id is untouched. The new state is two private fields and a private nested record, so the device's type and visible members remain compatible.

Tests should cover these cases:
- An immediate `true` when the state already holds.
- A `true` after a matching push delivered through `ProcessBpupStatusUpdate`.
- No release on a non-matching push.
- A `false` after a short timeout.
- `OperationCanceledException` when the token is cancelled.
- Waiters still released when an event handler throws; the exception still reaches the setter's caller.
- Two concurrent waiters for different positions, each released only by its own value.
- The waiter list ending empty after each outcome.

@@ -15,6 +15,8 @@
 /// <summary>
 ///     Represents a Bond-V2 device of type <see cref="BondV2DeviceType.MOTORIZED_SHADE" /> within the system.
 ///     Encapsulates the device's state and offers methods for interacting with various sensors and actions.
+///     Callers can await a reported position or open state with <see cref="WaitForPositionAsync" /> and
+///     <see cref="WaitForOpenAsync" /> instead of matching up change events by hand.
 /// </summary>
 public class BondV2MotorizedShade :
     BondV2Device,
@@ -28,6 +30,10 @@
     private bool _isOpen;
     private int _position;
 
+    // Guards _stateWaiters; setters take it to release waiters, waits take it to register and remove them.
+    private readonly object _stateWaitersLock = new();
+    private readonly List<StateWaiter> _stateWaiters = new();
+
     /// <summary>
     ///     The <see cref="bool">open</see> state of the Bond-V2 device.
     /// </summary>
@@ -42,6 +48,8 @@
                 return;
 
             _isOpen = value;
+            // Waiters are released before the event is raised, so a throwing handler cannot strand them.
+            CompleteStateWaiters();
             // Raised synchronously after the field is updated; handlers read the new value, and an
             // exception thrown by a handler propagates to the setter's caller.
             IsOpenChangedEvent?.Invoke(this, value);
@@ -67,6 +75,8 @@
                 return;
 
             _position = value;
+            // Waiters are released before the event is raised, so a throwing handler cannot strand them.
+            CompleteStateWaiters();
             // No range check here; any int from a push or caller is stored and raised as is.
             PositionChangedEvent?.Invoke(this, value);
         }
@@ -77,6 +87,28 @@
     /// </summary>
     public event EventHandler<int>? PositionChangedEvent;
 
+    /// <summary>
+    ///     Waits until the shade reports <paramref name="position" /> through a status update.
+    ///     Completes with <see langword="true" /> at once if <see cref="Position" /> already matches,
+    ///     and with <see langword="false" /> if <paramref name="timeout" /> elapses first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken" /> is cancelled.</exception>
+    public Task<bool> WaitForPositionAsync(int position, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForStateAsync(shade => shade.Position == position, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Waits until the shade reports the <see cref="IsOpen">open</see> state <paramref name="isOpen" />.
+    ///     Completes with <see langword="true" /> at once if <see cref="IsOpen" /> already matches,
+    ///     and with <see langword="false" /> if <paramref name="timeout" /> elapses first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken" /> is cancelled.</exception>
+    public Task<bool> WaitForOpenAsync(bool isOpen, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return WaitForStateAsync(shade => shade.IsOpen == isOpen, timeout, cancellationToken);
+    }
+
     internal BondV2MotorizedShade(ILogger logger, BondV2ApiService apiService, string id) : base(logger, apiService, id)
     {
     }
@@ -195,8 +227,8 @@
 
     /// <summary>
     /// Called for each status push for this device. Any deserialization failure is logged and
-    /// swallowed, so a malformed push never reaches the caller and leaves both properties
-    /// unchanged.
+    /// swallowed, so a malformed push never reaches the caller, leaves both properties
+    /// unchanged and releases no pending wait.
     /// </summary>
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
     {
@@ -212,7 +244,8 @@
             if (response is null) return;
 
             // Open is assigned before Position, so IsOpenChangedEvent handlers run first and may
-            // still see the previous Position.
+            // still see the previous Position. Waiters are released as each assignment lands, so an
+            // open-state wait completes before the Position of the same push is stored.
             IsOpen   = response.Open == 1;
             Position = response.Position;
         }
@@ -221,4 +254,64 @@
             LogStatusException(exception);
         }
     }
+
+    private async Task<bool> WaitForStateAsync(
+        Func<BondV2MotorizedShade, bool> condition,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // Continuations must not run inline inside CompleteStateWaiters, which iterates the list under the lock.
+        var waiter = new StateWaiter(
+            condition,
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        lock (_stateWaitersLock)
+        {
+            // Checked under the lock so a state change between the check and the registration is not missed.
+            if (condition(this))
+                return true;
+
+            _stateWaiters.Add(waiter);
+        }
+
+        try
+        {
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+
+            // When both are already complete, WhenAny returns the waiter, so a reached state wins.
+            var completed = await Task.WhenAny(waiter.Source.Task, delay);
+
+            if (completed == waiter.Source.Task)
+            {
+                delayCancellation.Cancel();
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+        finally
+        {
+            lock (_stateWaitersLock)
+                _stateWaiters.Remove(waiter);
+        }
+    }
+
+    private void CompleteStateWaiters()
+    {
+        lock (_stateWaitersLock)
+        {
+            // Completed waiters stay listed until their own wait removes them; TrySetResult ignores repeats.
+            foreach (var waiter in _stateWaiters)
+            {
+                if (waiter.Condition(this))
+                    waiter.Source.TrySetResult(true);
+            }
+        }
+    }
+
+    private sealed record StateWaiter(
+        Func<BondV2MotorizedShade, bool> Condition,
+        TaskCompletionSource<bool> Source);
 }
